The soul module tooltip can only describe one module in isolation. When a player looks at a module while thinking about swapping it for another, they have to remember the other module's Spirit, Vigor and Soul and every property row and work out the differences in their head. The tooltip should optionally take a second module to compare against. It should then show, next to each headline stat and each property row, how much higher or lower the shown module is. Skill-level and passive affix rows stay as they are. Existing callers that pass only one module must see exactly what they see today.

Today `Init` takes a single `SoulModule` and writes its values straight into the panel. The three headline fields get `module.baseProperty[...]` for Spirit, Vigor and Soul, formatted with "F0". Three loops over `basePro` each add a row for every property whose value in one set is more than 0.001 away from zero. Base and extra rows go through `ProTrans` with percent forced, and inherent rows let `c_Parameters.IsPercent` decide. Nothing in the method knows about any other module, so the tooltip has no way to say "this is better or worse than what you have".

I want the comparison to be optional and additive. The cleanest way is a second parameter, `compareTo`, that defaults to null. `SimpleInform` calls `Init` with one argument in both places, and with a default those calls still compile and behave the same. A separate method or a setter on the component would mean a second entry point that has to stay in step with `Init`, and a field set before the coroutine starts could go stale when the panel is reused. A parameter is scoped to exactly one fill of the panel.

For the headline stats I format the shown value as before and append the signed whole-number difference in brackets, but only when a compare module is given and the gap is more than 0.001. That matches the zero threshold the row loops already use. If the shown module has Spirit 12 and the compare module has 9, `jin` reads "12 (+3)". With 9 against 12 it reads "9 (-3)". With equal values, or with no compare module, it reads "12" exactly as today. I keep this in its own small method rather than going through `ProTrans`. The headline fields never used `ProTrans`, and asking `c_Parameters.IsPercent` about Spirit could change how they are formatted, which is not part of this task.

For the rows, the difference has to be formatted the way the row itself is. Otherwise a percent row would be followed by a flat number. So the suffix helper reuses `ProTrans` with the same `forcePercent` flag the row passes: true for base and extra, false for inherent. I compare each set against the same set of the other module, base against base and so on. Each set has its own formatting rule, and mixing a forced-percent base value with a possibly flat inherent value would add unlike quantities. Take a Physical base row of 0.15 against a compare value of 0.10. Today it reads "+15%" after the property name. With the comparison it reads "+15% (+5%)". If the compare module has no Physical base value, the suffix is "(+15%)".

I pass the compare value as `compareTo?.baseProperty[p]` (and the extra and inherent equivalents). That gives a nullable float, and the helper returns an empty suffix when there is no value. This keeps the null check in one place, and each of the three row lines only gains one call. The existing `$""` interpolation shows the file already relies on C# 6, so the null-conditional indexer is fine.

One edge case is which rows exist. A row is still only created when the shown module's value in that set is nonzero, because the loop conditions stay untouched. If the compare module has Magic 0.2 and the shown module has none, no Magic row appears, so the loss is not listed. I accept that for now. Inventing rows for properties the module does not have would change `proCount`, and with it the halving line. It would also change the row count and so the panel height, and it would need a separate display style. The task asks for differences next to what is already shown.

Another edge case is rounding. `ProTrans` rounds to whole numbers, so a difference of 0.003 on a percent row passes the 0.001 threshold but prints "(+0%)". That mirrors the way the row value itself already prints "+0%" for 0.004, as the `ProTrans` comment says. So it is consistent with existing behaviour rather than a new quirk. Suppressing it would need a second rounding rule that would disagree with the rows. Passing the same module as both arguments gives zero differences everywhere, so nothing is appended.

The skill-level rows from `lvDic` and the passive affix rows are left alone. Their keys are talents and affix objects, not `e_GameProperty` values, and matching them between two modules is a different problem. Their text comes from a language template or straight from `affix.desc`, neither of which has a slot for a difference. `proCount`, the colours, the halving line and the height calculation are unchanged. The rows only get longer text, and the layout wait before `sizeDelta` is read already covers text changes.

A test should pin down several cases. First, calling `Init` with only the module produces the same headline and row texts as before, for example "12" and "+15%". Second, passing a compare module gives "12 (+3)" and "+15% (+5%)" for the values above. Third, equal values get no bracket. Fourth, an inherent row whose property `IsPercent` treats as flat shows a flat difference such as "+3 (-2)". The existing misc test finds the panel through `GetComponentInChildren<SoulModuleInf>`, so it can drive `Init` with two modules.

@@ -47,7 +47,11 @@
         e_GameProperty.Speed,e_GameProperty.MoveCost,e_GameProperty.MaxHp,e_GameProperty.MaxMp,e_GameProperty.BaseDamage
     };
 
-    public IEnumerator Init(SoulModule module)
+    /// <summary>
+    /// Fills the panel for module. When compareTo is given, headline stats and property rows also
+    /// show the difference from the same value of compareTo in brackets; affix rows are not compared.
+    /// </summary>
+    public IEnumerator Init(SoulModule module,SoulModule compareTo = null)
     {
         // Fixed height of the header part. The final height is sizeY + extraPro height + 30; for
         // example, 200 of rows gives 366.
@@ -76,9 +80,9 @@
         }
         this.lv.color = c;
         yield return SuperTimer.WaitFrame(1);
-        this.jin.text = module.baseProperty[e_GameProperty.Spirit].ToString("F0");
-        this.po.text = module.baseProperty[e_GameProperty.Vigor].ToString("F0");
-        this.hun.text = module.baseProperty[e_GameProperty.Soul].ToString("F0");
+        this.jin.text = this.HeadlineText(module,compareTo,e_GameProperty.Spirit);
+        this.po.text = this.HeadlineText(module,compareTo,e_GameProperty.Vigor);
+        this.hun.text = this.HeadlineText(module,compareTo,e_GameProperty.Soul);
         // Counts every added row; only whether it is zero matters, because it decides whether the
         // halving line is shown.
         int proCount = 0;
@@ -95,7 +99,8 @@
                 // Base rows use colour 0 and always format as percentages, extra rows use colour 1
                 // and also force percent, and inherent rows use colour 2 and go through
                 // c_Parameters.IsPercent.
-                row.proText.text = SuperConfig.ConfigDataBase<c_Language>.Get(p.ToString()) + "   " + this.ProTrans(p,module.baseProperty[p],true);
+                row.proText.text = SuperConfig.ConfigDataBase<c_Language>.Get(p.ToString()) + "   " + this.ProTrans(p,module.baseProperty[p],true)
+                    + this.CompareSuffix(p,module.baseProperty[p],compareTo?.baseProperty[p],true);
                 rowObj.transform.SetParentReset(extraPro);
             }
         }
@@ -107,7 +112,8 @@
                 GameObject rowObj = SuperResource.GetInstance("额外属性");
                 ExtraPro row = rowObj.GetComponent<ExtraPro>();
                 row.SetColor(1);
-                row.proText.text = SuperConfig.ConfigDataBase<c_Language>.Get(p.ToString()) + "   " + this.ProTrans(p,module.extraProperty[p],true);
+                row.proText.text = SuperConfig.ConfigDataBase<c_Language>.Get(p.ToString()) + "   " + this.ProTrans(p,module.extraProperty[p],true)
+                    + this.CompareSuffix(p,module.extraProperty[p],compareTo?.extraProperty[p],true);
                 rowObj.transform.SetParentReset(extraPro);
             }
         }
@@ -119,7 +125,8 @@
                 GameObject rowObj = SuperResource.GetInstance("额外属性");
                 ExtraPro row = rowObj.GetComponent<ExtraPro>();
                 row.SetColor(2);
-                row.proText.text = SuperConfig.ConfigDataBase<c_Language>.Get(p.ToString()) + "   " + this.ProTrans(p,module.inherentProperty[p],false);
+                row.proText.text = SuperConfig.ConfigDataBase<c_Language>.Get(p.ToString()) + "   " + this.ProTrans(p,module.inherentProperty[p],false)
+                    + this.CompareSuffix(p,module.inherentProperty[p],compareTo?.inherentProperty[p],false);
                 rowObj.transform.SetParentReset(extraPro);
             }
         }
@@ -165,4 +172,44 @@
         }
         return (v > 0 ? "+" : "") + v.ToString("F0");
     }
+
+    /// <summary>
+    /// Formats a headline stat as a whole number. When compareTo is given and the values differ by
+    /// more than 0.001, the signed difference follows in brackets, e.g. 12 against 9 gives "12 (+3)".
+    /// </summary>
+    string HeadlineText(SoulModule module,SoulModule compareTo,e_GameProperty p)
+    {
+        float v = module.baseProperty[p];
+        string text = v.ToString("F0");
+        if (compareTo == null)
+        {
+            return text;
+        }
+        float diff = v - compareTo.baseProperty[p];
+        if (Mathf.Abs(diff) <= 0.001f)
+        {
+            return text;
+        }
+        return text + " (" + (diff > 0 ? "+" : "") + diff.ToString("F0") + ")";
+    }
+
+    /// <summary>
+    /// Returns the bracketed difference between a row value and the compared module's value for the
+    /// same set and property, formatted like the row itself, e.g. 0.15 against 0.10 as a percent gives
+    /// " (+5%)". Returns an empty string when there is nothing to compare or the values are within
+    /// 0.001 of each other.
+    /// </summary>
+    string CompareSuffix(e_GameProperty p,float v,float? other,bool forcePercent)
+    {
+        if (!other.HasValue)
+        {
+            return "";
+        }
+        float diff = v - other.Value;
+        if (Mathf.Abs(diff) <= 0.001f)
+        {
+            return "";
+        }
+        return " (" + this.ProTrans(p,diff,forcePercent) + ")";
+    }
 }
